Send looks at its cancellation token only before anything is posted. Once the request is under way, cancelling has no effect: the calling thread stays blocked until the server answers, and the caller then gets a reply it no longer wants. For completion and diagnostics in an editor, a slow server therefore holds up work that is already out of date. Cancelling while waiting for the response should make Send return promptly with the result it already gives for a cancelled token: code -3, the same text, empty Data. Calls that are not cancelled, and failures of the request itself, should keep their present codes.

Send takes a CancellationToken, but it uses it in a single place: the IsCancellationRequested test at the top, whose comment says outright that cancellation is checked only there. After that, httpRequest.GetResponse() runs synchronously on the calling thread. Nothing connects that call to the token, so a cancellation arriving one millisecond after the test is ignored for the whole length of the request.

This matters because of who calls it. The completion and diagnostic services both hand Send a real token, and in an editor such requests go out of date quickly. The assignment service passes CancellationToken.None, so it has nothing to cancel and should notice nothing. The need is therefore for the wait itself to react to the token, with the outcome a cancelled caller already knows: code -3 with empty Data.

The most direct cure would be to abort the HTTP request. The only things done with the Request object around the call are AddParameters and GetResponse, and neither accepts a token. Whether the class offers an abort still has to be checked, and I don't want to rest the change on a guess. Testing the token again after GetResponse returns would be simple, but it fixes the wrong half: the caller would get -3 only after sitting through the entire delay. So I separate the waiting from the calling. The blocking call runs on a pool thread, and Send waits for either its completion or the token.

The price is that a request already posted is not recalled. It runs to its end in the background and its response is dropped. The server still does the work, a pool thread stays busy until the reply comes, and a caller that cancels and immediately sends again can have two requests in flight at once. For completion and diagnostics that is probably harmless, since they look like queries, but it is a real change in behaviour, so the header comment says so. I also pass the token to Task.Run, so a call that is cancelled before it starts never posts anything.

Tokens that can never be cancelled take a separate path. With CancellationToken.None, CanBeCanceled is false and WaitForResponse invokes the delegate directly on the calling thread, exactly as today. That spares the assignment service a pointless thread switch. For the other callers the request now executes on a pool thread, which is fine as long as Request does not depend on the calling thread. I think that is so, but it deserves a look.

Exceptions need care, because the catch block puts ex.ToString() into the response. Task.Wait or Task.Result would wrap a network failure in an AggregateException and bury the useful text. Task.WaitAny does not throw when the task faults, and GetAwaiter().GetResult() then rethrows the original exception, so code -2 still carries the original type and message. The stack trace in that text gains some task frames for cancellable tokens, which I accept. A call that fails after Send has already left would have an unobserved exception, so a small continuation on the default scheduler reads it.

The catch block also has to tell a cancellation by the caller apart from something that merely resembles one. A timeout inside the request could surface as an OperationCanceledException too, and today that is reported as -2. If I mapped the type alone to -3, a timeout would pass for a deliberate cancel. So both conditions must hold: the exception is an OperationCanceledException and the token really is cancelled. Everything else, including a body that does not deserialize, falls through to -2 as before.

Take a server that needs five seconds and a token cancelled 200 milliseconds after the post. Under the present lines Send blocks for the full five seconds and then handles the response as if nothing had happened, so an OK body comes back decoded. Under the new lines WaitAny throws at about 200 milliseconds, the catch block sees a cancelled token, and the caller gets Code -3 with empty Data. By contrast, a 404 that arrives on a token nobody cancels gives Code 404 with the body as ExceptionText both before and after, because the response reaches the same status handling.

There is an unavoidable race when the response and the cancellation arrive almost together: Send may return either the real response or -3. Both are honest answers, and a caller that cancels must cope with each, so I add no further check after the wait. The -3 response is now needed in two places, so it moves into CreateCancelledResponse, which keeps code, text and empty Data identical in both.

A test should pin down four things against a local listener that delays its reply. Cancelling mid-wait returns -3 well before the delay is over. A token cancelled beforehand returns -3 and the listener receives nothing. An uncancelled but cancellable token returns the decoded response. A refused connection on such a token gives -2 with text that names the original exception and not an AggregateException.

@@ -1,12 +1,14 @@
 /*
  * Sends named service requests to the remote service with HTTP POST and returns a ServiceResponse
  * instead of throwing. Configure sets the domain that the POST goes to, so it must run before
- * Send. Each Send checks the token once, posts the service name and data as parameters through
- * Request, and decodes the body when the status is OK.
+ * Send. Each Send posts the service name and data as parameters through Request, and decodes the
+ * body when the status is OK. Cancelling the token before the response arrives makes Send return
+ * early with code -3; a request already posted is left to finish and its response is dropped.
  */
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using QUABERIX.Core;
 using Newtonsoft.Json;
 
@@ -42,18 +44,45 @@
             m_Domain = domain;
         }
 
+        private static ServiceResponses.ServiceResponse CreateCancelledResponse()
+        {
+            return new ServiceResponses.ServiceResponse
+            {
+                Code = -3, ExceptionText = "任务取消", Data = string.Empty
+            };
+        }
+
+        // Returns the result of a blocking call, or throws OperationCanceledException as soon as
+        // the token is cancelled. The call itself cannot be interrupted and ends on its own.
+        private static T WaitForResponse<T>(System.Func<T> getResponse, CancellationToken token)
+        {
+            // A token that can never be cancelled needs no second thread.
+            if (!token.CanBeCanceled)
+            {
+                return getResponse();
+            }
+
+            var pending = Task.Run(getResponse, token);
+
+            // An abandoned call may still fail later; reading its exception marks it as observed.
+            pending.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            Task.WaitAny(new Task[] { pending }, token);
+
+            // The awaiter rethrows the original exception instead of an AggregateException.
+            return pending.GetAwaiter().GetResult();
+        }
+
         public ServiceResponses.ServiceResponse Send(ServiceRequests.ServiceRequest request, CancellationToken token)
         {
             try
             {
-                // Cancellation is checked only here, before anything is sent; it yields code -3
-                // with empty Data.
+                // Already cancelled: nothing is sent. A cancellation during the request ends the
+                // wait below and yields the same result, code -3 with empty Data.
                 if (token.IsCancellationRequested)
                 {
-                    return new ServiceResponses.ServiceResponse
-                    {
-                        Code = -3, ExceptionText = "任务取消", Data = string.Empty
-                    };
+                    return CreateCancelledResponse();
                 }
 
                 JsonConvert.SerializeObject(request);
@@ -67,7 +96,7 @@
                 httpRequest.AddParameters("service", request.Service);
                 httpRequest.AddParameters("data", request.Data);
 
-                var result = httpRequest.GetResponse();
+                var result = WaitForResponse(() => httpRequest.GetResponse(), token);
 
                 // An OK body must be a ServiceResponse in JSON. Any other status becomes the code:
                 // for example, 404 gives Code 404, the body as ExceptionText and Data left null.
@@ -83,8 +112,15 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception, including a body that fails to deserialize, is reported as code
-                // -2 with the exception text and empty Data.
+                // A timeout inside the request may surface as the same exception type, so only a
+                // cancelled token turns it into code -3.
+                if (ex is System.OperationCanceledException && token.IsCancellationRequested)
+                {
+                    return CreateCancelledResponse();
+                }
+
+                // Any other exception, including a body that fails to deserialize, is reported as
+                // code -2 with the exception text and empty Data.
                 return new ServiceResponses.ServiceResponse
                 {
                     Code = -2, ExceptionText = ex.ToString(), Data = string.Empty
